An evidence message for an invalid needle action in a function column always carries the same development message, "Unzulässige Nadelaktion in Funktionsspalte". The pins and selection queries it was created with never appear in that text, so several such messages read identically in a log or debugger. The text should keep its opening words, then state each affected pin, with its control-data kind where one is given and a visible mark where X is absent, and the selection queries. Parts without content are left out. The back-references themselves must stay as they are.

All three constructors assign the same constant to `DevelopmentMessage`, although each receives the data that tells one finding from the next. The pins and queries go into `BackReferencePins` and `BackReferenceStateSelections`, and nothing of them reaches the text. Anyone who reads only the text learns that some function column holds a bad needle action, but not which one. The string is even written as an interpolated one with nothing in it to interpolate.

Take a call with the query `Q1` and a pin at X=0, Y=1. Today the text is "Unzulässige Nadelaktion in Funktionsspalte", and a call with `Q2` and a pin at X=7, Y=3 gives the same words. Afterwards the first reads "Unzulässige Nadelaktion in Funktionsspalte | Pins: (X=0, Y=1) | Selektion: Q1" and the second ends in "| Pins: (X=7, Y=3) | Selektion: Q2". I keep the old sentence at the front so that a search for it, or a check on how the text begins, still matches. A comparison of the whole text against the old sentence would stop matching, so it is worth checking whether anything does that.

The obvious source for the text would be the two back-reference collections once they are filled. I prefer the constructor arguments, because here those collections are only ever added to or cleared, and I do not want the text to depend on how they enumerate or on anything a base class may have put there. That leaves the question of walking the sequences. They arrive as `IEnumerable`, so a lazy one might be costly, or give different items, on a second pass. I therefore gather the strings in the same `ForEach` that records the back-references, so each sequence is still walked once and the text names exactly the items that were recorded.

The assembly of the text belongs in one private helper, since three copies of the format would soon drift apart. A second small helper describes a single pin. Both are static and work only on what they are given. In the two constructors that take a list, the assignment has to move behind the loops, because the strings exist only then.

The edge cases come from the pin tuples and the optional arguments. In the third constructor X may be null, and I show that as "-", so a pin without X at Y=4 reads "(X=-, Y=4)" and cannot be mistaken for column 0. If V is set, its value follows Y inside the parentheses; if it is null, nothing is printed for it. A null `pinPosition` in the first constructor and a null or empty `pinPositions` in the third leave the pin part out altogether, and an empty query list does the same for the selection part. With neither, the text is exactly today's sentence. Queries are separated by semicolons, as a query may well contain commas itself.

I set no upper limit on the pins listed. A finding with very many pins gets a long text, but a shortened one would again hide part of the location, and this is a development message. The comment at the top of the file speaks of a fixed text, which is no longer true, so its wording has to follow.

A test should pin down the full text for one pin and one query, the text for a null position, and the bare sentence for an empty query list with null pins. It should also cover a tuple with a null X and one with V set. Alongside the text it should assert that the recorded pins and queries match the arguments in number and order, ideally with a sequence that counts its enumerations and expects one.

@@ -1,7 +1,8 @@
 /*
  * Represents the CAC evidence message of kind CAC_InvalidNeedleActionInFunctionColumn, reporting a
  * needle action that is not allowed in a function column. Each constructor sets the same kind and
- * fixed text and keeps the context weakly. Each also appends back-references, in the form of
+ * leading text, followed by the pins and queries it was given, and keeps the context weakly.
+ * Each also appends back-references, in the form of
  * selection queries and pin positions, that point to where the problem lies.
  */
 using Phx.Extensions;
@@ -22,7 +23,11 @@
             this.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
         }
     
-        this.DevelopmentMessage = $"Unzulässige Nadelaktion in Funktionsspalte";                
+        this.DevelopmentMessage = BuildDevelopmentMessage(
+            new[] { selectionQuery },
+            pinPosition != null
+                ? new[] { DescribePin(pinPosition.Value.X, pinPosition.Value.Y, null) }
+                : Array.Empty<string>());
         // Holding the context weakly means this message alone does not extend its lifetime.
         this.Context = new WeakReference<object>(context);
         this.BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
@@ -34,26 +39,60 @@
         // Exactly one pin is recorded, since the position argument is not nullable.
         this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
     
-        this.DevelopmentMessage = $"Unzulässige Nadelaktion in Funktionsspalte";                
         this.Context = new WeakReference<object>(context);
         // Each query from the list is added in turn, and an empty list leaves the query list
-        // unchanged.
-        selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
+        // unchanged. The text is gathered in the same pass, so the list is walked only once.
+        var queries = new List<string>();
+        selectionQueryList.ForEach(query =>
+        {
+            this.BackReferenceStateSelections.SelectionQueries.Add(query);
+            queries.Add(query);
+        });
+        this.DevelopmentMessage = BuildDevelopmentMessage(
+            queries, new[] { DescribePin(pinPosition.X, pinPosition.Y, null) });
     }
 
     public CAC_InvalidNeedleActionInFunctionColumnMessage(object context, IEnumerable<string> selectionQueryList,
         IEnumerable<(uint? X, uint Y, Phx.Components.Data.PatternData.State.ControlDataKind? V)>? pinPositions) :
                     base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_InvalidNeedleActionInFunctionColumn, true)
     {
-        this.DevelopmentMessage = $"Unzulässige Nadelaktion in Funktionsspalte";                
         this.Context = new WeakReference<object>(context);
-        selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
+        var queries = new List<string>();
+        selectionQueryList.ForEach(query =>
+        {
+            this.BackReferenceStateSelections.SelectionQueries.Add(query);
+            queries.Add(query);
+        });
         // A null pinPositions clears the pin list. A non-null sequence is appended tuple by tuple,
         // so tuples whose X is null are kept with their control-data kind.
+        var pins = new List<string>();
         if (pinPositions != null)
-            pinPositions.ForEach(a => this.BackReferencePins.PinPositions.Add(a));
+            pinPositions.ForEach(a =>
+            {
+                this.BackReferencePins.PinPositions.Add(a);
+                pins.Add(DescribePin(a.X, a.Y, a.V));
+            });
         else
             this.BackReferencePins.PinPositions.Clear();
+        this.DevelopmentMessage = BuildDevelopmentMessage(queries, pins);
+    }
+
+    // Parts without content are left out, so without pins and queries only the leading text remains.
+    private static string BuildDevelopmentMessage(IReadOnlyCollection<string> queries, IReadOnlyCollection<string> pins)
+    {
+        var message = "Unzulässige Nadelaktion in Funktionsspalte";
+        if (pins.Count > 0)
+            message += " | Pins: " + string.Join(", ", pins);
+        if (queries.Count > 0)
+            message += " | Selektion: " + string.Join("; ", queries);
+        return message;
+    }
+
+    // A missing X is shown as "-", so that it cannot be mistaken for column 0.
+    private static string DescribePin(uint? x, uint y, Phx.Components.Data.PatternData.State.ControlDataKind? kind)
+    {
+        var column = x?.ToString() ?? "-";
+        return kind == null ? $"(X={column}, Y={y})" : $"(X={column}, Y={y}, {kind})";
     }
 
 }
